DirectoryCopy only finds out that a copy cannot work after it has started writing. If one destination file already exists, the copy stops partway, and the half-filled destination makes the next attempt fail as well. If the destination lies deeper inside the source tree, the copy can pick up its own output and nest without end. A name clash should raise an IOException naming the path before anything is written, and a nested destination should receive only what the source held at the start. A missing source should be reported with the method's own message.

DirectoryCopy does its discovery and its writing in the same pass. For each directory it lists the subdirectories, creates the destination, copies the files found there, and then calls itself for every subdirectory. Nothing looks at the tree as a whole before the first write. Each weakness I want to fix follows from that interleaving, so I treat them as one problem, not three.

The first consequence is the partial copy. CopyTo is called with overwrite set to false, so a file of the same name in the destination raises an exception. That refusal is sensible and I want to keep it. The trouble is its timing: by then the destination directory exists and every file handled earlier is already in it.

Take a source holding a.config and b.config, listed in that order, and a destination holding only b.config. Today a.config is copied, then b.config throws. The destination now has both names, so a second call throws on a.config, a file that was no obstacle the first time. The failed attempt has created a new clash. With the new lines the first call throws an IOException naming the b.config path, a.config is never written, and once the old b.config is moved away the same call succeeds.

The second consequence concerns a destination inside the source. Suppose the source is C:\src with a subdirectory a, and the destination is C:\src\a\b, which does not exist yet. The top call lists a, then creates C:\src\a\b. The recursion into a now finds b, which is the copy's own output, and creates C:\src\a\b\a. The recursion into b finds that new a and creates another b below it. Every level supplies the next one, and it ends only when some path or stack limit is hit.

Not every nested destination behaves this way. If the destination is a new direct child of the source, the subdirectory array is filled before the child is created, so the child is not in it and the copy ends normally. The present order of listing and creating protects exactly one level. What is needed is the same protection for the whole tree, which means listing all of it before creating anything.

So I split the method into three steps: list, check, write. ListCopy walks the source and records every destination directory and every pair of source file and target path. CheckCopyTargets goes over those records and throws if something is in the way. Only then does DirectoryCopy create directories and copy files. For the nested example the list holds two directories, C:\src\a\b and C:\src\a\b\a, plus the files that C:\src and a held at the start, and the work is finite.

I considered refusing any destination below the source by comparing full paths. That would reject the direct-child case, which works today, and it would need care with letter case, trailing separators and links. Listing first needs no path comparison and gives a useful result instead of an error. I also considered overwriting existing files, which would make reruns easy, but it would silently replace files the method currently protects. That is a change of policy, and it does not belong in this fix.

Another option is to keep the single pass and delete what was written when an exception arrives. That is riskier than it sounds, because directories may have existed beforehand and the cleanup itself can fail. Checking in advance removes the need for cleanup in the clash case. It does not cover a full disk or a read error in the middle of a file; those can still leave a partial copy, and the summary comment should say so plainly instead of promising an all-or-nothing copy.

The check has to match what the write step would refuse. A file target is blocked if its path exists either as a file or as a directory. A directory target is blocked only if a file has its name. A destination directory that already exists is not a clash, since today's code accepts it and copies into it, and merging into an existing folder has to go on working. I keep the exception type as IOException, because that is what CopyTo raises for an existing target, so a handler for that type still fits.

The missing source is a smaller case of the same ordering mistake. GetDirectories runs before the test of dir.Exists, and on a missing directory it throws a DirectoryNotFoundException with the framework's wording. The test below it therefore never gets to report anything for that input. Once listing moves into ListCopy, the test comes first, and the method's own exception, which ends with sourceDirName, is the one raised. A path that names a file instead of a directory also lands there now; DirectoryNotFoundException derives from IOException, so that remains a compatible type.

Some things must not shift. The signature stays as it is, because a configuration deployment helper calls DirectoryCopy with a source path, a target path and true. For a fresh destination it ends up with the same directories and files as before. Whether that helper handles a clash in a way that counts on earlier files having been copied still has to be checked, though relying on that would be fragile because the first clash already ends the copy today.

The order of writing does change slightly: all destination directories are created first, and the files follow. ListCopy records a parent before its children, so directories are still created from the top down. The finished tree is no different, including empty subdirectories, which are recorded like any other. When copySubDirs is false, only the top directory is recorded and subdirectories are not listed at all.

The cost is holding one FileInfo and one path string per file while the copy runs, plus an existence test for each target. For the kind of tree this helper probably handles, that is small. There is also a gap between checking and copying in which another process could create a target. I leave overwrite set to false in CopyTo, so such a late arrival still raises an exception and is never overwritten. A KeyValuePair in a List is enough for the records; a dedicated class would add more than it explains.

Tests should pin down the clash first: with one existing target deep in a subdirectory, the call throws IOException and no other file or directory appears in the destination. A second test copies C:\src into its own a\b and asserts that b contains a but no further b below that. A third copies into an existing directory with unrelated files and expects them to survive alongside the new ones. The last should use a missing source and assert that the message contains its path and that no destination is created.

@@ -6,6 +6,7 @@
  * arguments, and errors during the write itself, make them return false rather than throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evviria.Reader.Web.Common.Utils
@@ -45,14 +46,16 @@
 
         /// <summary>
         /// Copies the files of sourceDirName into destDirName, creating that directory if needed.
-        /// When copySubDirs is set, it then recurses into each subdirectory with the same flag, so
-        /// the whole tree is copied depth-first.
+        /// When copySubDirs is set, the whole tree below it is copied as well. The source is listed
+        /// completely and the targets are checked before anything is written, so a name clash
+        /// throws an IOException with the destination untouched, and a destination inside the
+        /// source does not receive its own output. An error during the copying itself, such as a
+        /// full disk, can still leave a partial copy.
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
-            // Get the subdirectories for the specified directory.
+            // Tested before anything is listed, because listing a missing directory throws too.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!dir.Exists)
             {
@@ -61,30 +64,84 @@
                     + sourceDirName);
             }
 
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            // Get the files in the directory and copy them to the new location.
+            // List the whole copy and check it before the first write.
+            List<string> targetDirs = new List<string>();
+            List<KeyValuePair<FileInfo, string>> targetFiles =
+                new List<KeyValuePair<FileInfo, string>>();
+            ListCopy(dir, destDirName, copySubDirs, targetDirs, targetFiles);
+            CheckCopyTargets(targetDirs, targetFiles);
+
+            // Create the destination directories that don't exist yet, parents first.
+            foreach (string targetDir in targetDirs)
+            {
+                if (!Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+            }
+
+            foreach (KeyValuePair<FileInfo, string> targetFile in targetFiles)
+            {
+                // Overwrite is false, so a file that has appeared in the destination since the
+                // check makes CopyTo throw instead of being replaced.
+                targetFile.Key.CopyTo(targetFile.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Records what a copy of dir into destDirName has to create: the destination directories,
+        /// each parent before its children, and every source file with its target path. Writes
+        /// nothing to disk.
+        /// </summary>
+        private static void ListCopy(DirectoryInfo dir, string destDirName, bool copySubDirs,
+            List<string> targetDirs, List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
+            targetDirs.Add(destDirName);
+
+            // Get the files in the directory and pair them with their new location.
             FileInfo[] files = dir.GetFiles();
             string temppath;
             foreach (FileInfo file in files)
             {
                 temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so a file of the same name already in the destination makes
-                // CopyTo throw, and the copy stops partway.
-                file.CopyTo(temppath, false);
-            }
-
-            // If copying subdirectories, copy them and their contents to new location.
+                targetFiles.Add(new KeyValuePair<FileInfo, string>(file, temppath));
+            }
+
+            // If copying subdirectories, list them and their contents too.
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
                     temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    ListCopy(subdir, temppath, copySubDirs, targetDirs, targetFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an IOException if a listed target is already taken. A destination directory that
+        /// exists is no clash; the copy is merged into it.
+        /// </summary>
+        private static void CheckCopyTargets(List<string> targetDirs,
+            List<KeyValuePair<FileInfo, string>> targetFiles)
+        {
+            foreach (string targetDir in targetDirs)
+            {
+                if (File.Exists(targetDir))
+                {
+                    throw new IOException(
+                        "Destination directory has the name of an existing file: "
+                        + targetDir);
+                }
+            }
+
+            foreach (KeyValuePair<FileInfo, string> targetFile in targetFiles)
+            {
+                if (File.Exists(targetFile.Value) || Directory.Exists(targetFile.Value))
+                {
+                    throw new IOException(
+                        "Destination file already exists: "
+                        + targetFile.Value);
                 }
             }
         }
